The tests check a misaddressed call in only one direction: a config-manager operation sent to the ServiceInstance, on the synchronous path. Nothing checks the reverse case, where a ServiceInstance getter goes to the config manager. Nothing checks that the async client surfaces a misaddressed call as the same RuntimeFault. Both are edge cases the file's header promises, so they should be covered.

The fault test today sends GetProxy with `_this` set to `StandIn.ServiceInstance`. It expects a `FaultException<RuntimeFault>` whose message reads "Operation GetProxy is not an operation of the managed object ServiceInstance:ServiceInstance." The detail's first `faultMessage` entry should have key "RuntimeFault" and repeat that text. That one case proves little about the general rule in the header. The target there is the ServiceInstance, whose type and value are both "ServiceInstance". So a server that always printed "ServiceInstance:ServiceInstance", whatever the target, would still pass. A server that only checks operations aimed at the ServiceInstance would also slip through. The async test only covers the happy path, SetProxyAsync followed by GetProxyAsync. A misaddressed call on the async path is never exercised.

I want two new cases. The first reverses the direction. GetDepotManager is one of the getters the first test sends to the ServiceInstance. It should fail when `_this` is `standIn.ConfigManager`. I build the expected message from that reference's own `type` and `Value`, which the file already reads elsewhere. So for a config manager whose type is, say, "ConfigManager" and value "ConfigManager", the expected text is "Operation GetDepotManager is not an operation of the managed object ConfigManager:ConfigManager.". Today no test fails if the server names the wrong object or accepts the call and returns a DepotManager reference. With the new test, either result fails. Building the string from the reference avoids hard-coding how the stand-in names its config manager. It still pins the type:value format that the existing comment describes.

The second case sends the same misaddressed GetProxy as the existing fault test, through GetProxyAsync. The async methods could wrap faults differently, for example inside an AggregateException or a plain CommunicationException. `Assert.ThrowsAsync<FaultException<RuntimeFault>>` requires the exact typed fault, so such a wrapper would fail the test. I assert the same message and detail key as the synchronous test, so the two paths must agree on the text, not just the exception type.

I considered folding both directions into one theory. The request types differ per operation, though, and the file writes each request out inline. Separate facts in the same style read more clearly than a delegate table. I keep every existing assertion as it is. The new cases only add checks. Each test creates its own `StandIn`, as the others do, so the shared-state note about async calls does not leak a proxy value into them.

The header comment already states that asking the wrong object yields a RuntimeFault, and the new tests hold it to that. No comment becomes false. In the reverse test I also check the detail key and that the detail message repeats `fault.Message`, mirroring the existing test. That way the detail shape is pinned for a target other than the ServiceInstance.

@@ -53,6 +53,23 @@
         }
 
         [Fact]
+        public void AServiceInstanceOperationOnTheConfigManagerEndsInARuntimeFault()
+        {
+            using var standIn = new StandIn();
+            var configManager = standIn.ConfigManager;
+
+            // The reverse of the case above: a getter that only the ServiceInstance offers is
+            // addressed to the config manager.
+            var fault = Assert.Throws<FaultException<RuntimeFault>>(() =>
+                standIn.Client.GetDepotManager(new GetDepotManagerRequest { GetDepotManager = new GetDepotManagerRequestType { _this = configManager } }));
+
+            // The target in the message is the reference that was passed, not the ServiceInstance.
+            Assert.Equal($"Operation GetDepotManager is not an operation of the managed object {configManager.type}:{configManager.Value}.", fault.Message);
+            Assert.Equal("RuntimeFault", fault.Detail.faultMessage[0].key);
+            Assert.Equal(fault.Message, fault.Detail.faultMessage[0].message);
+        }
+
+        [Fact]
         public async Task AsyncCallsReturnWhatTheServiceAnswered()
         {
             using var standIn = new StandIn();
@@ -65,5 +82,18 @@
 
             Assert.Equal("http://proxy.test:3128", response.GetProxyResponse.returnval);
         }
+
+        [Fact]
+        public async Task AnAsyncCallOnTheWrongManagedObjectEndsInARuntimeFault()
+        {
+            using var standIn = new StandIn();
+
+            // The async path refuses a misaddressed call the same way the synchronous one does.
+            var fault = await Assert.ThrowsAsync<FaultException<RuntimeFault>>(() =>
+                standIn.Client.GetProxyAsync(new GetProxyRequest { GetProxy = new GetProxyRequestType { _this = StandIn.ServiceInstance } }));
+
+            Assert.Equal("Operation GetProxy is not an operation of the managed object ServiceInstance:ServiceInstance.", fault.Message);
+            Assert.Equal("RuntimeFault", fault.Detail.faultMessage[0].key);
+        }
     }
 }
